In the achievement list, a drag that starts on one of these buttons never scrolls the list, because scrolling stays off for as long as the finger is held. A clear drag from the press point should drop the press and let the list scroll again, even if the finger ends up back on the button. Slightly shaky taps must still count. The distance should be adjustable per button.

When a press hits the button, Update calls scrollEnable( false ) on parentSc and sets onSkip. After that the only other input it looks at is GetMouseButtonUp, so nothing happens between press and release however far the pointer travels. Someone who puts a finger on a button meaning to scroll gets a list that does not move until they let go. The button has to tell a tap from a drag while the pointer is still down.

I remember where the press landed and, on every later frame while onSkip is set, compare that point with the current mouse position. Once the distance passes a limit, I call scrollEnable( true ) and clear onSkip. The obvious alternative is to cancel as soon as HitTest fails, but that depends on the size of the button: on a wide one the finger could travel a long way before the list is released, and a tap near the edge could be lost to a tiny wobble. Distance from the press point treats both the same. I measure in any direction, since these lines do not say which way the list scrolls.

The limit is a share of Screen.height, so it scales with resolution, and it is a public field next to price so it can be tuned per button. With the default of 0.05 on a 1024x768 screen it comes to 38.4 pixels. Take a press at (512, 384). Moving to (512, 420) is 36 pixels, so the button stays armed under both the present and the new lines. Moving to (512, 450) is 66 pixels: today onSkip stays true and scrolling stays off, whereas now the press is dropped and scrolling is back on in that frame. The comparison is strict, so a limit of 0 cancels on any movement at all.

The check sits ahead of the release test and does not ask whether the mouse button is still held. A fast flick that covers the distance and ends in the same frame is therefore dropped before the release is handled. Dragging away and coming back to the button no longer plays the pulse, because onSkip is already false by then; that is a deliberate difference. Raw Input.mousePosition is enough here, as only the distance matters and no HitTest is involved. The header comment describes press and release, so it needs a sentence on dragging.

What I still have to check is how achievementList reacts when scrolling comes back in the middle of a drag. It probably follows the pointer from there, but it could jump if it measures from an older start point. A test should pin down that a 36 pixel move keeps the press, that a 66 pixel move calls scrollEnable( true ) before release, and that returning to the button after such a move gives no pulse.

@@ -1,7 +1,8 @@
 /*
  * A pressable button on an achievement list. The list sets it up through init, myName and
  * myParent, and Update ignores input until myParent has run. A press on the button stops the list
- * from scrolling and arms the button; a release on it plays a short pulse. Input is ignored while
+ * from scrolling and arms the button; a release on it plays a short pulse. Dragging farther than
+ * dragLimit from the press point cancels the press and lets the list scroll. Input is ignored while
  * the button is animating, while its texture is hidden, or while the parent shows a popup.
  */
 using System;
@@ -55,10 +56,18 @@
 				{
 					this.parentSc.scrollEnable( false );
 					this.onSkip = true;
+					this.pressPoint = Input.mousePosition;
 				}
 			}
 			else
 			{
+				// A drag that starts on the button is meant for the list: cancel the press and
+				// give scrolling back without waiting for the release.
+				if( this.onSkip && this.draggedAway( Input.mousePosition ) )
+				{
+					this.parentSc.scrollEnable( true );
+					this.onSkip = false;
+				}
 				if( Input.GetMouseButtonUp(0) )
 				{
 					vector3 = this.cam.GetComponent<Camera>().ScreenToViewportPoint( Input.mousePosition );
@@ -101,7 +110,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the pointer is farther from the press point than dragLimit allows, in any
+	/// direction. With the default limit on a 768 pixel high screen that is more than 38.4 pixels.
+	/// </summary>
+	private bool draggedAway(Vector3 pointer)
+	{
+		return Vector3.Distance( pointer, this.pressPoint ) > this.dragLimit * Screen.height;
+	}
+
 	public int price;
+
+	// Longest drag that still counts as a press, as a share of the screen height.
+	public float dragLimit = 0.05f;
 
 	public achievementList parentSc;
 
@@ -109,6 +130,9 @@
 
 	private bool onSkip;
 
+	// Mouse position in screen pixels at the moment the button was armed.
+	private Vector3 pressPoint;
+
 	private bool initDone;
 
 	private GameObject cam;
